The helper that builds LZMA test archives copies more than it needs to. The finished compressed stream is copied out whole, then joined to its header through a chain of sequences and copied again, and the package test duplicates its whole package before compressing it. That makes large inputs needlessly expensive, and no case checks a resource that compression cannot shrink. Building an archive should copy the compressed stream once and need no duplicate of the package. The archive layout must stay exactly as it is, and a large incompressible resource should be covered too.

The work in these tests that grows with the input sits in Pack. It compresses into a MemoryStream, calls packed.ToArray(), and then feeds that array through three Concat calls and a final ToArray. So the compressed stream is duplicated once on its way out of the MemoryStream and again when the chain is flattened. How costly the flattening is depends on the runtime: where LINQ recognises arrays it probably copies blocks, and where it does not, every byte passes through nested enumerators.

The package test adds another duplicate in front of that. It calls package.ToArray() only because Pack takes a whole array and uses data.Length both for the write and for the stored length. The MemoryStream already holds those bytes in its own buffer, so the only thing missing is a way to tell Pack how many of them count.

For small inputs none of this matters much, and I do not want to claim a visible speedup for them. It matters for a payload that does not compress, because then the stream is about as long as the data and every extra copy is a copy of everything. That is also the kind of input I want a case for, so it makes sense to fix the helper and add that case together.

The header has a size that is known before compression starts: the marker, if any, plus five property bytes and an eight-byte length. With the marker that is 16 + 5 + 8 = 29 bytes, and without it 13. I can therefore write that many placeholder bytes into the MemoryStream first, let the encoder append behind them, take a single ToArray, and fill in the header inside the resulting array. The compressed bytes are then already where they belong.

The obvious alternative is to write the real header up front. That needs lzma.Properties before any data goes in, whereas the present code reads it after lzma.Write, and I prefer to keep that order rather than rely on when the library sets it. Seeking back in the stream after the using block is another option, but it assumes the compressor leaves the output stream open. ToArray works on a closed MemoryStream as well, so patching the array rests on nothing that the present code does not already rest on.

For the package I pass package.GetBuffer() along with package.Length. The stream is created through the parameterless constructor, as far as I recall, which is what makes GetBuffer permissible; that is worth a glance while making the change. The buffer is normally longer than its content, so the count is essential. Suppose a package holds 40 bytes in a 256-byte buffer. Today ToArray gives 40 bytes and the stored length is 40. With the count, Pack compresses 40 bytes and stores 40 again. If it still used data.Length it would store 256 and compress 216 bytes of slack.

I make the count a required parameter instead of keeping a second form of Pack beside it. The helper is private, and the other two calls simply pass Original.Length, so there is one path to reason about. The stored length becomes count plus the marker length, which equals the present value whenever the whole array is passed.

As a worked example, take 262144 bytes of noise with the marker, and call the length of the resulting stream S. Under the present lines packed.ToArray() copies S bytes and the final ToArray produces S + 29 more. Under the new lines only the S + 29 byte array is made after compression. Both give the same layout: the marker at offset 0, the properties at 16, the length 262160 at 21, and the stream from 29 onwards.

The growth of the MemoryStream while the encoder writes is still there. I considered giving it a capacity based on count, but compressible data would then reserve far more than it uses, and noise tends to come out slightly longer than it went in, so the guess would fail in exactly the case it is meant for. Doubling growth is good enough, and I leave it alone.

The first new case should pin the large path from end to end. It packs 256 KB of noise with the marker, asserts that the result is longer than the input so that the case really does exercise a long stream, and checks that FileDecompress recognises it and returns the same bytes. The noise comes from a Random with a fixed seed, so every run sees the same data. I qualify it as System.Random because the stand-in namespace for the engine might well carry a type of the same name.

The second case should pin the count, since that is the new way to go wrong. It copies Original into a buffer 100 bytes longer, packs only Original.Length bytes, and reads the length field at offset 21. That field must be Original.Length + 16, and decompression must give back Original with none of the padding. A slip to data.Length in the stored length would fail here, and a header field put in the wrong place would show up too.

The existing assertions stay as they are, because only the arguments to Pack change where those tests call it. The unmarked branch of the download test still writes Original directly. The summary on Pack needs to mention count and the room left for the header. Header pieces go in with Array.Copy, and the length bytes still come from BitConverter, so their byte order is unchanged from today.

@@ -23,7 +23,7 @@
 		public void MarkedResourceUnpacksToItsOriginalBytes()
 		{
 			Runtime.PersistentDataPath = FreshFolder();
-			byte[] marked = Pack(Original, true);
+			byte[] marked = Pack(Original, Original.Length, true);
 
 			// As ResVerMagager loads a resource: only marked bytes are unpacked.
 			Assert.True(FileDecompress.IsFileCompress(marked));
@@ -40,6 +40,32 @@
 		}
 
 		[Fact]
+		public void ResourceThatDoesNotShrinkUnpacksToItsOriginalBytes()
+		{
+			Runtime.PersistentDataPath = FreshFolder();
+			byte[] noise = Noise(256 * 1024);
+			byte[] marked = Pack(noise, noise.Length, true);
+
+			// The LZMA stream is as long as the data here, not a small fraction of it.
+			Assert.True(marked.Length > noise.Length);
+			Assert.True(FileDecompress.IsFileCompress(marked));
+			Assert.Equal(noise, FileDecompress.DecompressFileLZMA(marked));
+		}
+
+		[Fact]
+		public void OnlyTheCountedBytesOfABufferArePacked()
+		{
+			Runtime.PersistentDataPath = FreshFolder();
+			byte[] buffer = new byte[Original.Length + 100];
+			Array.Copy(Original, buffer, Original.Length);
+			byte[] marked = Pack(buffer, Original.Length, true);
+
+			// The length stands behind the 16 marker and 5 property bytes, and counts the marker.
+			Assert.Equal((long)(Original.Length + 16), BitConverter.ToInt64(marked, 21));
+			Assert.Equal(Original, FileDecompress.DecompressFileLZMA(marked));
+		}
+
+		[Fact]
 		public void PackageUnpacksEachFileIntoTheCache()
 		{
 			Runtime.PersistentDataPath = FreshFolder();
@@ -52,7 +78,7 @@
 
 			// As FileUnZipManager hands the package archive to its thread.
 			Hashtable ht = new Hashtable();
-			ht["bytes"] = Pack(package.ToArray(), false);
+			ht["bytes"] = Pack(package.GetBuffer(), (int)package.Length, false);
 			ht["group"] = "base/";
 			ht = FileDecompress.DecompressFileLZMA1(ht);
 
@@ -74,7 +100,7 @@
 			foreach (bool marked in new[] { true, false })
 			{
 				FileStream fs = new FileStream(path + "1", FileMode.Create);
-				byte[] download = marked ? Pack(Original, true) : Original;
+				byte[] download = marked ? Pack(Original, Original.Length, true) : Original;
 				fs.Write(download, 0, download.Length);
 				fs.Position = 0;
 				FileDecompress.DecompressFileFreeDown(fs, path);
@@ -85,20 +111,31 @@
 		}
 
 		/// <summary>
-		/// LZMA-compresses data, with the file header the way FileDecompress reads it.
+		/// LZMA-compresses the first count bytes of data, with the file header the way
+		/// FileDecompress reads it. The stream goes behind room left for the header, so that
+		/// it is copied only once.
 		/// </summary>
-		private static byte[] Pack(byte[] data, bool marked)
+		private static byte[] Pack(byte[] data, int count, bool marked)
 		{
+			const int propertiesLength = 5;
+			byte[] marker = marked ? Encoding.Unicode.GetBytes("compress") : new byte[0];
+			byte[] length = BitConverter.GetBytes((long)(count + marker.Length));
+			int headerLength = marker.Length + propertiesLength + length.Length;
+
 			MemoryStream packed = new MemoryStream();
+			packed.Write(new byte[headerLength], 0, headerLength);
 			byte[] properties;
 			using (LzmaStream lzma = new LzmaStream(new LzmaEncoderProperties(), false, packed))
 			{
-				lzma.Write(data, 0, data.Length);
+				lzma.Write(data, 0, count);
 				properties = lzma.Properties;
 			}
-			byte[] marker = marked ? Encoding.Unicode.GetBytes("compress") : new byte[0];
-			byte[] length = BitConverter.GetBytes((long)(data.Length + marker.Length));
-			return marker.Concat(properties).Concat(length).Concat(packed.ToArray()).ToArray();
+
+			byte[] file = packed.ToArray();
+			Array.Copy(marker, 0, file, 0, marker.Length);
+			Array.Copy(properties, 0, file, marker.Length, propertiesLength);
+			Array.Copy(length, 0, file, marker.Length + propertiesLength, length.Length);
+			return file;
 		}
 
 		/// <summary>
@@ -114,6 +151,16 @@
 			package.Write(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Bytes that LZMA cannot shrink, the same ones on every run.
+		/// </summary>
+		private static byte[] Noise(int count)
+		{
+			byte[] noise = new byte[count];
+			new System.Random(1).NextBytes(noise);
+			return noise;
+		}
+
 		private static string FreshFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "lzma-tests-" + Guid.NewGuid().ToString("N"));
